Make it safe to configure a stage marker again for another mission or newer progress. Today a later call inherits leftovers: a delayed unlock animation still fires on the new mission, a completed mission keeps its number and level container hidden if the marker was locked before, and old friend avatars stay or load over the new ones. A click followed by reconfiguration during the fade can also open the wrong mission. Each configuration should stand alone, but an unlock animation still waiting for the same mission must not be lost. A friends fill that gets replaced should end without its completion callback.

The marker is written as if Configure runs once per object. It stores the world and mission and then applies one of two branches, but some of what it starts outlives the call: a coroutine that waits to fire an animator trigger, avatar loads, and the coroutine that opens the pre-battle scene. None of these knows which configuration it belongs to, so a second call on the same marker mixes two missions.

The unlock animation is the clearest case. For a recently unlocked mission, SetStageMarkerState waits for ShouldBlockInput to clear, then for delaySecondsToStartMissionUnlock, and then sets the trigger without checking anything. With the default of 3 seconds and input free, a call at time 10 sets RecentlyUnlockedStage at about 13. If the marker is configured at 11 for a locked mission, LockedStage goes out at 11 and the stale RecentlyUnlockedStage still follows at about 13, on a mission that is locked.

I give the state a version number that goes up with every chosen state. The waiting coroutine receives the number it started under and compares before firing. In the example the first call holds 1, the second raises stateVersion to 2, and at about 13 the old coroutine sees the mismatch and leaves. Only LockedStage reaches the animator.

Calling StopAllCoroutines at the top of Configure looks simpler, but it is too blunt. It would also kill a click that is in the middle of its fade, after StartBlockingInput and before StopBlockingInput, leaving input blocked. It would also stop coroutines that other code starts on this component, probably including ConfigureFriends itself. A number compared at the right moment touches only the work that is out of date.

Cancelling brings a trap of its own. The recently unlocked branch calls RemoveNewLevelUnlocked before the animation plays, so a second call for the same mission probably no longer sees it as recently unlocked. Under the present lines that is masked, because the old coroutine still fires. If I only cancel, the player never sees the unlock. So I remember that an unlock animation is pending, and when the new mission id equals the stored one, Configure schedules it again.

That comparison has to happen before the stored mission is overwritten, which is why it sits at the very top of Configure. The delay restarts in full: a first call at 10 and a repeat at 11 give the trigger at about 14 instead of 13. I accept that, since the delay is a pause before the animation, not a deadline. The pending flag also helps if the marker object is deactivated during the wait, because Unity drops the coroutine then, and the next Configure for that mission picks the animation up.

Animator triggers have a memory as well: one that no transition has consumed stays set. Two calls in quick succession could therefore leave both LockedStage and UnlockedStage queued. I reset all the triggers named by the enum before choosing the new one. For a first configuration this resets triggers that nobody has set, which is harmless. While an unlock animation waits, the animator stays in whatever state it already has. Whether it has transitions from every state to every other still has to be checked in the controller asset.

The hidden number is a plain asymmetry between the branches. The incomplete branch calls SetActive(unlocked) on levelContainer and on the stageNumberLabel object, while the completed branch turns on only the collider and the decoration before it moves to the animation. A marker configured as locked and later as complete has both switched off by the first call and never switched on by the second. The completed branch now activates both. The object with the number has to be visible for a completed mission anyway, so a first configuration should look the same.

Friends have two kinds of leftovers. ConfigureFriends activates the slots it fills but never hides the others. Take 3 slots, a first fill with 3 scores and a second with 1: the second rewrites slot 0, while slots 1 and 2 still show people from the first mission. The collider, turned on only for more than one score, also stays on from the first fill. With the new ClearFriends the slots are hidden and the collider is off before refilling, so the second fill shows exactly one avatar with the collider off.

I clear only when an earlier fill has happened, tracked by friendsFilled. Clearing unconditionally would change a fresh marker whose prefab has a slot active or the collider on, and I have no reason to touch that. ClearFriends runs from Configure, so the old faces go away even before new scores arrive, and again from ConfigureFriends, so two fills for the same mission do not overlap. In a refill the hiding and the reactivation happen without a yield between them, so there should be no flicker.

The second leftover is the load in flight. LoadFriendAvatar hands SetFriendAvatar to StartCoroutine and waits, so a slow picture from the first mission can land in a slot after the second has claimed it. I step the enumerator by hand instead, yielding whatever it yields, and give up once friendsVersion has moved on. Unity receives the same yielded objects as before. If SetFriendAvatar starts further coroutines of its own, those are not stopped this way; that still has to be checked, though hiding the slot stops any that run on the avatar object.

The waiting loop in ConfigureFriends needs the same check, because an abandoned load never raises downloadCounter and the loop would otherwise spin forever. A replaced fill therefore ends without calling cb. That is a visible difference for a caller, but it matches the existing rule that cb is not called on the early exits, and reporting completion for avatars no longer on screen would be misleading. The doc comment states it.

The click has the same weakness. PushToPrebattleCoroutine reads the world and mission fields only after the fade-in, so a Configure during the fade sends the player to a mission they did not press. Passing both as parameters at the moment of the click fixes the destination. The names stay the same, so the model initializer needs no change, and OnClick keeps its signature.

A test should pin down the sequences rather than single calls: recently unlocked then locked before the delay ends, with RecentlyUnlockedStage never set; recently unlocked twice for one mission, with the trigger set exactly once after the second delay; locked then complete, with number and level container active; three scores then one, with a single slot visible and the collider off; a replaced fill whose callback stays silent while the new one is called once; and a click followed by Configure, with the clicked mission in the pushed model. One plain first configuration per state belongs beside them.

@@ -30,6 +30,16 @@
 	WorldDM world;
 	MissionDM mission;
 
+	// Goes up whenever a marker state is chosen; an unlock animation still waiting under an older
+	// value gives up.
+	int stateVersion;
+	// True while the unlock animation is scheduled and its trigger has not fired yet.
+	bool unlockAnimationPending;
+	// Goes up whenever the friend slots are cleared; avatar loads under an older value give up.
+	int friendsVersion;
+	// True once ConfigureFriends has filled slots that the next clearing has to hide.
+	bool friendsFilled;
+
 	/// <summary>
 	/// Returns an empty string until Configure has run; missionId below behaves the same way.
 	/// </summary>
@@ -46,11 +56,18 @@
 	}
 
 	/// <summary>
-	/// Must run before ConfigureFriends and OnClick, which read mission and world.
+	/// Must run before ConfigureFriends and OnClick, which read mission and world. It can run again
+	/// on the same marker; animations, avatars and loads left by the previous call are dropped.
 	/// </summary>
 	public void Configure(WorldDM world, MissionDM mission, UIDraggableCamera cameraDrag) {
+		// Compared before the stored mission changes: an unlock animation that is still waiting for
+		// this same mission is scheduled again below instead of being lost.
+		bool resumeUnlockAnimation = unlockAnimationPending && missionId == mission.id;
+		unlockAnimationPending = false;
+
 		this.world = world;
 		this.mission = mission;
+		ClearFriends();
 		cameraHandlers.mainHandler.draggableCamera = cameraDrag;
 		cameraHandlers.friendsHandler.draggableCamera = cameraDrag;
 
@@ -66,7 +83,10 @@
 		if (MissionUtils.IsMissionComplete(mission.id)) {
 			collider.enabled = true;
 			activeStateDecoration.SetActive(true);
-			StartCoroutine(SetStageMarkerState(StageMarkerAnimationStates.UnlockedStage));
+			// An earlier configuration for a locked mission turns these two off.
+			levelContainer.SetActive(true);
+			stageNumberLabel.gameObject.SetActive(true);
+			SetStageMarkerState(StageMarkerAnimationStates.UnlockedStage);
 
 			MissionProgress progress = Singleton<UserProfileManager>.instance.userProfile.missions[mission.id];
 			// The difficulty is clamped to the configured maximum before choosing a marker.
@@ -102,19 +122,18 @@
 			bool unlocked = MissionUtils.IsMissionUnlocked(mission);
 			collider.enabled = unlocked;
 
-			// This checks the prerequisite mission's id, not this one's. This branch takes
-			// precedence over the plain unlocked state.
-			if (Singleton<UserProfileManager>.instance.IsMissionRecentlyUnlocked(mission.prerequisite_MissionId)) {
+			// This checks the prerequisite mission's id, not this one's.
+			bool recentlyUnlocked = Singleton<UserProfileManager>.instance.IsMissionRecentlyUnlocked(mission.prerequisite_MissionId);
+			if (recentlyUnlocked) {
 				Singleton<UserProfileManager>.instance.RemoveNewLevelUnlocked();
-				StartCoroutine(SetStageMarkerState(StageMarkerAnimationStates.RecentlyUnlockedStage));
-			}
-
-			else if (unlocked) {
-				StartCoroutine(SetStageMarkerState(StageMarkerAnimationStates.UnlockedStage));
-			}
-
+			}
+
+			// The recently unlocked state takes precedence over the plain unlocked state.
+			if (recentlyUnlocked || resumeUnlockAnimation) {
+				SetStageMarkerState(StageMarkerAnimationStates.RecentlyUnlockedStage);
+			}
 			else {
-				StartCoroutine(SetStageMarkerState(StageMarkerAnimationStates.LockedStage));
+				SetStageMarkerState(unlocked ? StageMarkerAnimationStates.UnlockedStage : StageMarkerAnimationStates.LockedStage);
 			}
 
 			levelContainer.SetActive(unlocked);
@@ -132,33 +151,55 @@
 
 	/// <summary>
 	/// Trigger names are the enum names, so the animator needs triggers with exactly those names.
+	/// All of them are reset first, because a trigger that was never consumed would play later.
+	/// </summary>
+	void SetStageMarkerState(StageMarkerAnimationStates state) {
+		stateVersion++;
+		foreach(string trigger in System.Enum.GetNames(typeof(StageMarkerAnimationStates))) {
+			stageMarkerAnimator.ResetTrigger(trigger);
+		}
+
+		if(state == StageMarkerAnimationStates.RecentlyUnlockedStage) {
+			unlockAnimationPending = true;
+			StartCoroutine(PlayUnlockAnimationAfterDelay(stateVersion));
+		}
+		else {
+			stageMarkerAnimator.SetTrigger(state.ToString());
+		}
+	}
+
+	/// <summary>
 	/// The delay starts only after ShouldBlockInput clears and is measured in Time.time, which
-	/// stops advancing while the time scale is zero.
-	/// </summary>
-	IEnumerator SetStageMarkerState(StageMarkerAnimationStates state) {
-		if(state != StageMarkerAnimationStates.RecentlyUnlockedStage) {
-			stageMarkerAnimator.SetTrigger(state.ToString());
-		}
-		else {
-			while(LoadingPopupManager.ShouldBlockInput) {
-				yield return null;
-			}
-
-			float endTime = Time.time + delaySecondsToStartMissionUnlock;
-			while(Time.time < endTime) {
-				yield return null;
-			}
-
-
-			stageMarkerAnimator.SetTrigger(state.ToString());
-		}
-	}
+	/// stops advancing while the time scale is zero. Nothing is fired if another state has been
+	/// chosen in the meantime.
+	/// </summary>
+	IEnumerator PlayUnlockAnimationAfterDelay(int version) {
+		while(LoadingPopupManager.ShouldBlockInput) {
+			yield return null;
+		}
+
+		float endTime = Time.time + delaySecondsToStartMissionUnlock;
+		while(Time.time < endTime) {
+			yield return null;
+		}
+
+		if(version != stateVersion) {
+			yield break;
+		}
+		unlockAnimationPending = false;
+		stageMarkerAnimator.SetTrigger(StageMarkerAnimationStates.RecentlyUnlockedStage.ToString());
+	}
+
 	/// <summary>
 	/// Fills the smaller of the score count and the avatar slot count; 5 scores with 3 slots fill
 	/// 3. The contracted view's collider is turned on only for more than one score. cb is not
-	/// called on either early exit.
+	/// called on either early exit, nor when a later Configure or ConfigureFriends replaces this
+	/// fill before its loads have finished.
 	/// </summary>
 	public IEnumerator ConfigureFriends(UserScore[] scores, System.Action cb) {
+		ClearFriends();
+		int version = friendsVersion;
+
 		if(!friendsContracted.activeInHierarchy) {
 			yield break;
 		}
@@ -176,18 +217,22 @@
 
 		// Passing true includes inactive avatar objects, which are then activated one by one.
 		FriendAvatarBehaviour[] friends = friendsContracted.GetComponentsInChildren<FriendAvatarBehaviour>(true);
+		friendsFilled = true;
 		int downloadCounter = 0;
 		int maxData = Mathf.Min(scores.Length, friends.Length);
 		for(int i = 0; i < maxData; i++) {
 			friends[i].gameObject.SetActive(true);
 			UserScore s = scores[i];
-			StartCoroutine(LoadFriendAvatar(friends[i], s.userId, s.name, s.pictureUrl, () => { downloadCounter++; }));
+			StartCoroutine(LoadFriendAvatar(friends[i], s.userId, s.name, s.pictureUrl, version, () => { downloadCounter++; }));
 		}
 
 		// Each LoadFriendAvatar increments downloadCounter on completion, so this loop ends after
-		// all maxData loads have finished.
+		// all maxData loads have finished. Abandoned loads never count, hence the version check.
 		while(downloadCounter < maxData) {
 			yield return null;
+			if(version != friendsVersion) {
+				yield break;
+			}
 		}
 
 		if(cb != null) {
@@ -196,21 +241,47 @@
 	}
 
 	/// <summary>
-	/// Wraps the avatar coroutine so the caller learns when this one load has finished.
-	/// </summary>
-	IEnumerator LoadFriendAvatar(FriendAvatarBehaviour friend, string userId, string name, string pictureUrl, System.Action callback) {
-		yield return StartCoroutine(friend.SetFriendAvatar(userId, name, pictureUrl));
+	/// Makes running avatar loads out of date and hides what an earlier fill has shown. A marker
+	/// that has never been filled keeps its slots and collider as they are.
+	/// </summary>
+	void ClearFriends() {
+		friendsVersion++;
+		if(!friendsFilled) {
+			return;
+		}
+
+		friendsFilled = false;
+		friendsContracted.collider.enabled = false;
+		foreach(FriendAvatarBehaviour friend in friendsContracted.GetComponentsInChildren<FriendAvatarBehaviour>(true)) {
+			friend.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the avatar coroutine so the caller learns when this one load has finished. It is
+	/// stepped here, so that an out of date load stops before it writes to a reused slot; callback
+	/// is not called in that case.
+	/// </summary>
+	IEnumerator LoadFriendAvatar(FriendAvatarBehaviour friend, string userId, string name, string pictureUrl, int version, System.Action callback) {
+		IEnumerator load = friend.SetFriendAvatar(userId, name, pictureUrl);
+		while(load.MoveNext()) {
+			yield return load.Current;
+			if(version != friendsVersion) {
+				yield break;
+			}
+		}
 		callback();
 	}
 
 	public void OnClick() {
-		StartCoroutine(PushToPrebattleCoroutine());
-	}
-
-	/// <summary>
-	/// Input is blocked only for the fade-in and released just before the scene push.
-	/// </summary>
-	IEnumerator PushToPrebattleCoroutine() {
+		StartCoroutine(PushToPrebattleCoroutine(world, mission));
+	}
+
+	/// <summary>
+	/// Input is blocked only for the fade-in and released just before the scene push. The world and
+	/// mission are those of the click, even if the marker is configured again during the fade.
+	/// </summary>
+	IEnumerator PushToPrebattleCoroutine(WorldDM world, MissionDM mission) {
 		UICamera.StartBlockingInput();
 		yield return StartCoroutine(LoadingPopupManager.ShowLoadingPopUpWithFadeIn(SceneTransition.TransitionType.ScreenShot));
 		UICamera.StopBlockingInput();
